The developer tool tests check that a write reaches the log, LED, pin or monitor value it names, but hardly ever that it reaches nothing else. Clearing the events log could wipe the errors log, setting one LED could set all three, and configuring a pin on port 0 could change port 1 as well, and the tests would still pass. We want the tests for logs, LEDs, pins and monitor to show that every indexed or named access stays on its target, for more than one target each. Existing checks must all remain.

The tests for these tools share one shape: do something to a numbered target, then look at that same target. That proves the call arrives, but not that it arrives only there. Since the tools take an index or a group name on nearly every call, a dropped, fixed or misplaced index is the most natural mistake in this kind of code, and it is the one the current assertions are weakest against.

The LED test shows it most plainly. It calls leds.Set(2, 30) and then expects 30 both from model.Leds[2].Value and from leds.Get(2). Suppose the set wrote 30 to every LED. Both expectations would hold and the test would pass. LED 1 is known to start at 100, yet nobody asks for it again after the set. With the new lines leds.Get(1) would return 30 where 100 is expected, and the test would fail at once.

The log test has the same hole. After LogClear(0) it expects log 0 to be empty, then adds "watchdog" to log 0 on the model and expects the single entry "3 FATAL watchdog". A clear that emptied both logs satisfies all of that. So does a read that merged entries into the errors log, because nothing reads log 1 at all.

I start with the cheap part: a snapshot of log 1 before the clear, compared again at the end of the test. That catches a "watchdog" entry leaking into log 1. But I don't know that the errors log holds anything at the start, and an empty log compared with an empty log says nothing about a stray clear. The snapshot alone is therefore not enough.

So I want a separate test that puts a known entry in the errors log first. It adds "brownout" to log 1, clears log 1, and expects the events log to still read "1 INFO power on" and "2 INFO usb attached". Then it goes the other way: it adds "overheat" to log 1, clears log 0, and expects log 1 to hold exactly that one entry. With a clear that ignores its index, the first half already fails, because the events come back empty.

I keep the extra log 1 entry out of the existing test on purpose. That test depends on the number 3 after the clear. Numbering is probably kept per log, but I don't want an existing expectation to start resting on that. For the same reason the new test compares only the end of the log 1 entries, not their numbers or levels.

For LEDs, the existing test remembers what LED 0 reads before the set and compares afterwards, and it asks for LED 1 on both the tool and the model. The new test sets 10, 20 and 30 on LEDs 0, 1 and 2. Three different values matter here: with equal ones, a swapped index would go unnoticed. It then sets LED 1 to 0 and checks that 10 and 30 survive, so the middle position is covered from both sides. I read values back with Get and not from Info, because Get is what the present test already uses to read back after a write.

Pins need a little more care, since a port has many pins and each has a name, a configuration and a value. Comparing one field would miss, say, a configuration that changes while the value happens to stay. I reduce each DeveloperPinEntry to one line of text made of all three, so whole ports can be compared and a mismatch prints something readable. Four places in the pin tests need this more than once, so a small private helper is justified there, whereas the log and monitor formatting stays inline as it is today.

In the existing pin test, pins 2 and 9 of port 0 are meant to change, so they are left out of the comparison by position and the rest of port 0 must be identical. Port 1 is compared whole, with no exceptions. I compare it at the end, after OutputPinClear(0, 9), so configuring, setting and clearing are all covered by one check. If the open-drain call ignored the port and configured pin 9 on both, today's lines pass; the new comparison of port 1 would show pin 9 with a different configuration.

That still only exercises port 0 as the target. A tool that always worked on port 0 would get through, because port 1 would indeed be untouched. The new pin test turns the roles around: it configures, sets and clears pin 2 of port 1. I choose pin 2 because a low number surely exists whatever size port 1 has, and because the same number on port 0 is the pairing button, which is pulled up and reads 1. A call that slipped to port 0 would turn that button into an output and show up in the comparison. The model's raw configuration value for open drain is 4, as on port 0, so the model side is checked as well.

The monitor only reads, so the question there is whether a name selects the right group. The existing test puts -70 into the first value of group 2 and reads "right.*". Groups left and right probably share the same property names, which makes them easy to confuse. I put -41 into the first value of group 1 in the same test, so the two can be told apart, and expect "1.rssi -41" first under "left.*".

The new monitor test goes down to single properties, which the present lines ask for only with "power.voltage" and with the unknown "power.nothing". It gives left -41 and 7 and right -70 and 9, and expects "left.rssi" and "right.packets" to give one entry each, with the right group index and value. It also reads "left.rssi" and "right.rssi" through ReadValue, checks that "left.nothing" gives null, and checks that the voltage still reads 3.75. This assumes packets is the second value of a group, which matches the order in which the existing "right.*" expectation lists them.

I considered folding all of this into one large test that touches every tool and compares the whole model before and after. It would be shorter, but a failure would point at nothing in particular, and the tests here are organised one tool at a time. Loops over the indices are also tempting, but spelled-out constants match the surrounding style and make the expected values visible where they are checked.

None of the present assertions goes away or becomes weaker; the work only adds conditions around them. The opening comment describes what the tests check, so it should say that neighbours are now part of it. If any new check fails, that probably means a real addressing fault in the tool or in the model, and it should be looked into there and not relaxed here.

@@ -2,7 +2,9 @@
  * Exercises the developer tools of DeviceTvlea against TvleaModel instances: the logs, LEDs,
  * communication log, pins and monitor, each reached through GetDeveloperInterface. Each test
  * changes state on one side and checks it on the other, through the tool's reads and through the
- * model's public fields. The last test checks which tools are offered for a given Mode and
+ * model's public fields. Where a tool takes an index or a group name, the tests also check that
+ * the neighbours of the addressed log, LED, pin, port or group stay as they were. The last test
+ * checks which tools are offered for a given Mode and
  * ProtocolVersion; a tool that is not offered comes back as null.
  */
 namespace Quabetix.Dex.Tests
@@ -29,12 +31,38 @@
             Assert.Equal(new[] { "1 INFO power on", "2 INFO usb attached" },
                          diagnostics.LogReadAll(0).Select(e => string.Join(" ", e.Items)));
 
+            // Log 1 is the neighbour that must come through the work on log 0 unchanged.
+            string[] errors = diagnostics.LogReadAll(1).Select(e => string.Join(" ", e.Items)).ToArray();
+
             diagnostics.LogClear(0);
             Assert.Empty(diagnostics.LogReadAll(0));
             model.Logs[0].Add(0, "watchdog");
             // Numbering continues at 3 after the clear, and level 0 added on the model reads back
             // as FATAL.
             Assert.Equal("3 FATAL watchdog", string.Join(" ", diagnostics.LogReadAll(0).Single().Items));
+            Assert.Equal(errors, diagnostics.LogReadAll(1).Select(e => string.Join(" ", e.Items)));
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void ClearingOneLogKeepsTheOther()
+        {
+            var model = new TvleaModel();
+            DeviceTvlea device = Helpers.Connect(model);
+            IDiagnostics diagnostics = device.GetDeveloperInterface().GetDiagnostics();
+
+            model.Logs[1].Add(0, "brownout");
+            Assert.EndsWith("brownout", string.Join(" ", diagnostics.LogReadAll(1).Last().Items));
+            diagnostics.LogClear(1);
+            Assert.Empty(diagnostics.LogReadAll(1));
+            Assert.Equal(new[] { "1 INFO power on", "2 INFO usb attached" },
+                         diagnostics.LogReadAll(0).Select(e => string.Join(" ", e.Items)));
+
+            // The other way round, with an entry in log 1 that a stray clear would take along.
+            model.Logs[1].Add(0, "overheat");
+            diagnostics.LogClear(0);
+            Assert.Empty(diagnostics.LogReadAll(0));
+            Assert.EndsWith("overheat", string.Join(" ", diagnostics.LogReadAll(1).Single().Items));
             device.Disconnect();
         }
 
@@ -46,6 +74,7 @@
             ILeds leds = device.GetDeveloperInterface().GetLeds();
 
             Assert.Equal(3u, leds.LedCount());
+            var led0 = leds.Get(0);
             DeveloperLedEntry green = leds.Info()[1];
             Assert.Equal("LED[1] top green", green.name);
             Assert.Equal(DeveloperLedEntry.EColor.eGreen, green.color);
@@ -55,6 +84,32 @@
             leds.Set(2, 30);
             // The set reaches the model's LED 2, and Get reads back the same value.
             Assert.Equal(30u, model.Leds[2].Value);
+            Assert.Equal(30u, leds.Get(2));
+            // The other two LEDs keep their values.
+            Assert.Equal(led0, leds.Get(0));
+            Assert.Equal(100u, leds.Get(1));
+            Assert.Equal(100u, model.Leds[1].Value);
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void SetsEachLedOnItsOwn()
+        {
+            var model = new TvleaModel();
+            DeviceTvlea device = Helpers.Connect(model);
+            ILeds leds = device.GetDeveloperInterface().GetLeds();
+
+            // Three different values, so that a swapped index shows.
+            leds.Set(0, 10);
+            leds.Set(1, 20);
+            leds.Set(2, 30);
+            Assert.Equal(10u, model.Leds[0].Value);
+            Assert.Equal(20u, model.Leds[1].Value);
+            Assert.Equal(30u, model.Leds[2].Value);
+
+            leds.Set(1, 0);
+            Assert.Equal(10u, leds.Get(0));
+            Assert.Equal(0u, leds.Get(1));
             Assert.Equal(30u, leds.Get(2));
             device.Disconnect();
         }
@@ -101,12 +156,17 @@
             Assert.Equal(DeveloperPinEntry.EPinConfiguration.eConfigurationInputPullup, port0[2].ePinConfiguration);
             Assert.Equal(1, port0[2].value);
 
+            // Only pins 2 and 9 of port 0 are touched below; all others must stay as they are.
+            string[] others = port0.Select(Describe).Where((p, i) => i != 2 && i != 9).ToArray();
+            string[] port1 = pins.PortState(1).Select(Describe).ToArray();
+
             pins.ConfigureOutputOpenDrain(0, 9);
             pins.OutputPinSet(0, 9);
             pins.ConfigureInputPulldown(0, 2);
             // 4 is the model's raw configuration value for pin 9 after the open-drain call.
             Assert.Equal(4, model.Ports[0].Configuration[9]);
             port0 = pins.PortState(0);
+            Assert.Equal(others, port0.Select(Describe).Where((p, i) => i != 2 && i != 9));
             Assert.Equal(DeveloperPinEntry.EPinConfiguration.eConfigurationOutputOpenDrain, port0[9].ePinConfiguration);
             // The model's input bit 9 (mask 0x200) stays 0, yet PortState reports 1, so an output
             // pin's value follows what was set and not the input bits.
@@ -117,7 +177,40 @@
 
             pins.OutputPinClear(0, 9);
             Assert.Equal(0, pins.PortState(0)[9].value);
-            device.Disconnect();
+            Assert.Equal(port1, pins.PortState(1).Select(Describe));
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void PinsOfPortOneLeavePortZeroAlone()
+        {
+            var model = new TvleaModel();
+            DeviceTvlea device = Helpers.Connect(model);
+            IPins pins = device.GetDeveloperInterface().GetPins();
+            string[] port0 = pins.PortState(0).Select(Describe).ToArray();
+            string[] others = pins.PortState(1).Select(Describe).Where((p, i) => i != 2).ToArray();
+
+            // Pin 2 of port 0 is the pairing button, so a call that hits the wrong port shows.
+            pins.ConfigureOutputOpenDrain(1, 2);
+            pins.OutputPinSet(1, 2);
+            Assert.Equal(4, model.Ports[1].Configuration[2]);
+            var port1 = pins.PortState(1);
+            Assert.StartsWith("PIO[1,2]", port1[2].name);
+            Assert.Equal(DeveloperPinEntry.EPinConfiguration.eConfigurationOutputOpenDrain, port1[2].ePinConfiguration);
+            Assert.Equal(1, port1[2].value);
+
+            pins.OutputPinClear(1, 2);
+            port1 = pins.PortState(1);
+            Assert.Equal(0, port1[2].value);
+            Assert.Equal(others, port1.Select(Describe).Where((p, i) => i != 2));
+            Assert.Equal(port0, pins.PortState(0).Select(Describe));
+            device.Disconnect();
+        }
+
+        // One line per pin with all that PortState tells about it, for comparing whole ports.
+        private static string Describe(DeveloperPinEntry pin)
+        {
+            return pin.name + " " + pin.ePinConfiguration + " " + pin.value;
         }
 
         [Fact]
@@ -130,6 +223,7 @@
             Assert.Equal(new[] { "power", "left", "right" }, monitor.Groups().Select(g => g.name));
             Assert.Equal(new[] { "rssi", "packets", "linktime" }, monitor.Descriptors()[1].propertyList.Select(p => p.name));
 
+            model.Groups[1].Values[0] = -41;
             model.Groups[2].Values[0] = -70;
             // The group field holds the index 2, not the name "right"; the rssi value is the -70
             // just put into the model.
@@ -140,6 +234,31 @@
             Assert.Equal(3.75, voltage.Item1, 5);
             // An unknown property gives null, not an empty list.
             Assert.Null(monitor.ReadValues("power.nothing"));
+            // The left group gives its own rssi, not the one of the right group.
+            Assert.Equal("1.rssi -41",
+                         monitor.ReadValues("left.*").Select(a => a.group + "." + a.property.name + " " + a.value).First());
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void MonitorReadsOnlyTheNamedProperty()
+        {
+            var model = new TvleaModel();
+            DeviceTvlea device = Helpers.Connect(model);
+            IMonitor monitor = device.GetDeveloperInterface().GetMonitor();
+            model.Groups[1].Values[0] = -41;
+            model.Groups[1].Values[1] = 7;
+            model.Groups[2].Values[0] = -70;
+            model.Groups[2].Values[1] = 9;
+
+            Assert.Equal(new[] { "1.rssi -41" },
+                         monitor.ReadValues("left.rssi").Select(a => a.group + "." + a.property.name + " " + a.value));
+            Assert.Equal(new[] { "2.packets 9" },
+                         monitor.ReadValues("right.packets").Select(a => a.group + "." + a.property.name + " " + a.value));
+            Assert.Equal(-41.0, monitor.ReadValue("left.rssi").Item1, 5);
+            Assert.Equal(-70.0, monitor.ReadValue("right.rssi").Item1, 5);
+            Assert.Null(monitor.ReadValues("left.nothing"));
+            Assert.Equal(3.75, monitor.ReadValue("power.voltage").Item1, 5);
             device.Disconnect();
         }
 
